The LegendItemPattern property of the sunburst palette colorizers follows the palette's state in the designer. Resetting the pattern throws away the chosen palette and leaves the pattern as it was. Whether the pattern is written to designer code depends on whether the palette needs writing, so a custom pattern on a default palette can be lost on save.

Resetting the pattern should restore the text the colorizer started with and leave the palette alone. The pattern should be written exactly when it differs from that starting text, even if it arrived through Assign. An untouched pattern is then no longer written merely because the palette is.

ResetLegendItemPattern and ShouldSerializeLegendItemPattern are the private methods the component model finds by name when the property grid offers a reset or the designer generates code. Both bodies are those of the palette pair directly above them: the first calls ResetPalette on the behavior, the second returns the behavior's ShouldSerializePalette. Nothing in either touches the pattern, so the designer gets an answer about the wrong property.

Two examples show the damage. Take a colorizer whose pattern starts as null and whose palette is untouched, and set LegendItemPattern to "Share". ShouldSerializePalette presumably gives false for a default palette, so the pattern is reported as not worth writing and "Share" is missing after the form is reopened. Now give the colorizer a custom palette as well and reset the pattern: the palette goes back to its default while the pattern still reads "Share". With the new logic the first case reports true, because "Share" differs from null, and the reset in the second puts null back and keeps the palette.

To answer properly I need to know what the default pattern is. A literal in this class would be a guess, since the value lives in the behavior and each derived colorizer supplies its own; SunburstGradientColorizer and SunburstPaletteColorizer both derive from this class and may well start with different texts. Asking the behavior for a pattern-specific reset would be neat, but nothing here shows that it offers one. What I can rely on is the LegendItemPattern value the behavior already holds before anyone changes it, so I remember that value and compare against it.

The moment of remembering matters. Reading the behavior in a constructor would depend on when Behavior becomes available during construction, which I would have to check in the base class. Instead I take the value just before the first write, in the property setter. A separate flag records that this has happened, because null may be a legitimate starting pattern and cannot double as "not remembered yet". While the flag is unset, no write has gone through this class, so the should-serialize check returns false and the reset has nothing to do.

The setter is not the only way in. Assign hands the source's behavior to this one's behavior, which probably copies the pattern without passing through the property. If the starting value were taken only in the setter, a copied "Share" would look untouched and would not be written, and a later set would even record "Share" as the default. So Assign has to remember the target's own pattern before the behavior copies. Using the target's starting text rather than the source's is deliberate: a freshly created colorizer of the target type begins with its own text, and that is what the generated code has to be measured against.

The comparison is plain string inequality, so an empty string counts as different from null and is written, which keeps a deliberate clearing of the text. One visible difference is that a custom palette no longer drags an unchanged pattern into the generated code. Designer code that already contains such a line still loads, since it simply goes through the setter. I leave the palette methods and XtraShouldSerialize as they are, so saved layouts keep following their present rules, and I adjust the file's opening comment, which says all serialization questions go to the behavior.

Tests should go through TypeDescriptor, as the designer does. On a fresh colorizer the pattern should not ask to be serialized; after setting "Share" it should, and after a reset it should hold its starting text with a custom Palette still in place. Setting only the palette should leave the pattern unserialized. A last case should assign a colorizer with a custom pattern to a fresh one and check that the target's pattern asks to be written and can be reset to the target's own starting text.

@@ -1,7 +1,9 @@
 /*
  * Adds a palette and a legend text pattern to sunburst colorizers, both stored in a
  * PaletteColorizerBehaviorBase that the derived class's behavior must extend. Serialization
- * questions go to the behavior. The Palette property uses the behavior's XtraShouldSerialize,
+ * questions go to the behavior, except for the designer's reset and should-serialize checks of
+ * LegendItemPattern. Those compare with the pattern the behavior started with, which is
+ * remembered here. The Palette property uses the behavior's XtraShouldSerialize,
  * while other property names fall back to the base rules. The colorizer as a whole is written when
  * the behavior's ShouldSerialize says so.
  */
@@ -13,6 +15,10 @@
 
 namespace CYMENEX.XtraTreeMap {
     public abstract class SunburstPaletteColorizerBase : SunburstColorizerBase {
+        // The pattern may start as null, so a separate flag tells whether it has been remembered.
+        string initialLegendItemPattern;
+        bool initialLegendItemPatternStored;
+
         /// <summary>
         /// The cast throws if a derived class creates a behavior that does not derive from
         /// PaletteColorizerBehaviorBase.
@@ -31,12 +37,28 @@
         [XtraSerializableProperty]
         public string LegendItemPattern {
             get { return PaletteColorizerBehaviorBase.LegendItemPattern; }
-            set { PaletteColorizerBehaviorBase.LegendItemPattern = value; }
+            set {
+                StoreInitialLegendItemPattern();
+                PaletteColorizerBehaviorBase.LegendItemPattern = value;
+            }
         }
         void ResetPalette() { PaletteColorizerBehaviorBase.ResetPalette(); }
         bool ShouldSerializePalette() { return PaletteColorizerBehaviorBase.ShouldSerializePalette(); }
-        void ResetLegendItemPattern() { PaletteColorizerBehaviorBase.ResetPalette(); }
-        bool ShouldSerializeLegendItemPattern() { return PaletteColorizerBehaviorBase.ShouldSerializePalette(); }
+        void ResetLegendItemPattern() {
+            if(initialLegendItemPatternStored)
+                LegendItemPattern = initialLegendItemPattern;
+        }
+        bool ShouldSerializeLegendItemPattern() {
+            return initialLegendItemPatternStored && LegendItemPattern != initialLegendItemPattern;
+        }
+        /// <summary>
+        /// Must run before anything writes the behavior's pattern. Only the first call has an effect.
+        /// </summary>
+        void StoreInitialLegendItemPattern() {
+            if(initialLegendItemPatternStored) return;
+            initialLegendItemPattern = PaletteColorizerBehaviorBase.LegendItemPattern;
+            initialLegendItemPatternStored = true;
+        }
         /// <summary>
         /// The serializer calls this per property name. Only an exact match on "Palette" is
         /// special-cased, and every other name uses the base rule.
@@ -56,8 +78,11 @@
         public override void Assign(SunburstElement obj) {
             base.Assign(obj);
             SunburstPaletteColorizerBase source = obj as SunburstPaletteColorizerBase;
-            if(source != null)
+            if(source != null) {
+                // The behavior copies the pattern without going through the property setter.
+                StoreInitialLegendItemPattern();
                 PaletteColorizerBehaviorBase.Assign(source.PaletteColorizerBehaviorBase);
+            }
         }
     }
 }
